On the serial port page, the controls that look usable don't match what can be used. With network backing selected, both the client and server direction buttons can be clicked even when the environment supports only one, so a user can pick a direction that can't work. The captions for the pipe name, near end, far end, port URI and vSPC URI also stay black while the boxes they describe are greyed out. Unsupported directions should be greyed out, and each caption should grey and recover with its input, including when the vSPC checkbox is toggled.

The page has one method, AbleControls, that turns inputs on and off according to the checked backing. For the two direction radios it uses only onNetwork. Activate does assign mServerSupported and mClientSupported to those radios' Enabled properties, but it then calls AbleControls just before setting mIsActivated to true, and that call writes over both values. The support flags are therefore consulted and then discarded within the same activation.

Take an environment that lists only the client direction, with network backing checked. mServerSupported is false, so Activate first sets mRadioButtonServer.Enabled to false. AbleControls then assigns onNetwork, which is true, and the server button ends up clickable. With the condition being onNetwork together with mServerSupported, the same input gives true and false, so the server button is grey, while the client button gives true and true and stays available. With pipe backing checked, onNetwork is false and both buttons are grey, exactly as they are now.

The captions are a gap in the same method. It sets Enabled on txtPipeName, cmbNearEnd, cmbFarEnd, txtPortURI and txtvSPCURI but never on staticPipeName, staticNear, staticFar, staticPortURI or staticvSPCURI. With pipe backing checked, txtPortURI goes grey and staticPortURI keeps whatever state it had, which is probably the normal enabled look. Under the new rule staticPortURI receives false alongside its box, and the three pipe captions receive true. A Windows Forms label draws itself grey when disabled, so this needs no colours, no new text and no layout work.

I want the support check inside AbleControls and not in a second assignment after the call in Activate. Reordering Activate would fix the first display only: the method probably runs again whenever the user changes the backing type, and the next run would enable both buttons once more. Once the full condition lives in AbleControls, the earlier pair of assignments in Activate has no lasting effect, so I drop it. Keeping it would suggest that the state is decided there, which is how the present conflict arises.

The vSPC checkbox handler needs attention too, because it carries its own copy of the rule for txtvSPCURI. If I taught only AbleControls about staticvSPCURI, ticking the box would enable the text box and leave its caption grey until something else refreshed the page. Calling AbleControls from the handler keeps a single rule. It recomputes the other controls as well, but they depend on the checked backing, the support flags and the browse privilege, none of which a tick in that box changes. The handler still marks the editor dirty afterwards, and it still does nothing while mIsActivated is false.

One case deserves care: a device may already store a direction that the environment doesn't list. Greying a radio does not uncheck it, so such a button can appear checked and grey at once. I think that is the honest picture, since it shows what is stored while leaving only the supported button to click. If neither direction is supported, both are grey even with network backing checked; the option check that precedes activation probably rejects that situation, but it is worth confirming. Setting Enabled raises no CheckedChanged event, so the stored direction is not altered by the greying itself.

The comments have to follow. The AbleControls summary must mention direction support and captions, and its pipe example must include the captions that now light up with the inputs. The handler's summary says it avoids recomputing the other controls, which stops being true. ConfigEditor only constructs the page and tests its type, so nothing changes for it.

A test should pin down a client-only environment with network backing: client enabled, server disabled, both straight after activation and after switching to pipe and back. It should also check that every caption's Enabled value equals that of its input for each backing, and that toggling chkUsevSPC under network backing moves staticvSPCURI and txtvSPCURI together, from false to true and back. A stored but unsupported server direction should stay checked while its button is disabled.

@@ -362,10 +362,6 @@
 			if (mOption.YieldOnPoll == null || !mOption.YieldOnPoll.Supported)
 				grpIoMode.Hide();
 
-			// setup supported connection directions
-			mRadioButtonServer.Enabled = mServerSupported;
-			mRadioButtonClient.Enabled = mClientSupported;
-
 			// This direct cast holds because HandlesDevice admits only VirtualSerialPort.
 			Vmomi.Vm.Device.VirtualSerialPort vsp = (Vmomi.Vm.Device.VirtualSerialPort)mDevice;
 
@@ -474,15 +470,19 @@
 				}
 			}
 
-			// AbleControls runs before the flag turns true, so its changes cause no writes.
+			// AbleControls runs before the flag turns true, so its changes cause no writes. It also
+			// greys a direction radio the environment doesn't support; if that direction is the
+			// stored one, its radio stays checked.
 			AbleControls();
 			mIsActivated = true;
 		}
 
 		/// <summary>
-		/// Only the inputs of the checked backing are enabled. Browse also needs the
-		/// datastore-browse privilege, and the vSPC box also needs chkUsevSPC checked; for example,
-		/// with radPipe checked only the pipe name and both end drop-downs are enabled.
+		/// Only the inputs of the checked backing are enabled, and each caption follows its input.
+		/// Browse also needs the datastore-browse privilege, each direction radio also needs its
+		/// direction to be supported, and the vSPC box also needs chkUsevSPC checked; for example,
+		/// with radPipe checked only the pipe name, both end drop-downs and their captions are
+		/// enabled.
 		/// </summary>
 		protected void AbleControls()
 		{
@@ -494,15 +494,23 @@
 			cmbDevice.Enabled = onDevice;
 			mBrowseBtn.Enabled = onFile && mCE.Privileges.BrowseDatastores;
 			txtFile.Enabled = onFile;
+
+			staticPipeName.Enabled = onPipe;
 			txtPipeName.Enabled = onPipe;
+			staticNear.Enabled = onPipe;
 			cmbNearEnd.Enabled = onPipe;
+			staticFar.Enabled = onPipe;
 			cmbFarEnd.Enabled = onPipe;
 
-			mRadioButtonClient.Enabled = onNetwork;
-			mRadioButtonServer.Enabled = onNetwork;
+			mRadioButtonClient.Enabled = onNetwork && mClientSupported;
+			mRadioButtonServer.Enabled = onNetwork && mServerSupported;
+			staticPortURI.Enabled = onNetwork;
 			txtPortURI.Enabled = onNetwork;
 			chkUsevSPC.Enabled = onNetwork;
-			txtvSPCURI.Enabled = onNetwork && chkUsevSPC.Checked;
+
+			bool usevSPC = onNetwork && chkUsevSPC.Checked;
+			staticvSPCURI.Enabled = usevSPC;
+			txtvSPCURI.Enabled = usevSPC;
 		}
 
 
@@ -1147,21 +1155,14 @@
 		}
 
 		/// <summary>
-		/// This applies the same vSPC enabling rule as AbleControls without recomputing the other
-		/// controls.
+		/// AbleControls enables or greys the vSPC box and its caption together; the other controls
+		/// don't depend on this checkbox, so they keep their state.
 		/// </summary>
 		private void OnUsevSPCChanged(object sender, EventArgs e)
 		{
 			if (mIsActivated)
 			{
-				if (radNetwork.Checked && chkUsevSPC.Checked)
-				{
-					txtvSPCURI.Enabled = true;
-				}
-				else
-				{
-					txtvSPCURI.Enabled = false;
-				}
+				AbleControls();
 				mCE.MarkDirty(mToken);
 			}
 		}
